When atlas packing goes wrong, the output says too little to act on. A batch that runs out of permitted atlases leaves the remaining images out without a word, and an exception while placing a single image is logged without saying which image or atlas was involved. With debug printing on, both cases should identify the images and atlases concerned. Placement and results must stay as they are.

There are two points where an image fails to reach an atlas and the trail goes cold. In the batch path, once id passes endArea the loop simply breaks, and the comment above it already admits that whatever is still in over stays out of any atlas. In the single-image path, the catch block passes only the exception to Log.Info and falls through to Image.Result.Failure, so the log has a stack trace but neither the atlas id nor the image name.

The batch case matters more, because its callers learn nothing from the call. Map passes a whole list of images with 10 as the id and a height as the size, and ResourceManager passes -1 as the size; both use it as a plain statement. The break is the right spot to report from, since over then holds exactly the images that were given up on. Reporting every Over result earlier would be misleading, because an image refused by one atlas may still fit in the next.

Take the case in the comment, id 2 and max 3, so endArea is 4. If images a (600x40) and b (30x30) are still in over when id becomes 5, the present lines break silently. The new lines first write a warning that 2 images were left out of atlases 2 to 4, with the atlas size and "a (600x40), b (30x30)". The dimensions help separate an image wider than the atlas from one that merely found no room. The first id is worked back as endArea - max + 1, because id itself has moved on, and the last is id - 1. With max 1 and id 10 both come to 10, which reads correctly. For an exception on image a in atlas 3, a line naming atlas 3 and image a now precedes the same exception output.

Both messages stay behind Config.PRINT, the switch the catch block already uses, so nothing new is written or built when it is off. I use UnityEngine.Debug.LogWarning for the text: Log.Info is called here with an exception, and whether it also takes a string would need checking. The exception still goes to Log.Info unchanged. In the catch block the image may itself be the null that caused the trouble, so the name falls back to "(null)" instead of throwing again from inside the handler.

The break still happens under the same condition, and the handler still ends in Failure, so placement and return values do not move. A test should pin down that an overfull batch with printing on gives one warning listing every leftover image and the right atlas range, that a batch which fits gives none, and that printing off stays quiet in both cases. For the single-image path, a forced exception should give the identifying line first, then the exception, and still return Failure, including for a null image.

@@ -224,6 +224,10 @@
 				// Exceptions are swallowed and logged only when Config.PRINT is set; execution
 				// then falls through to Failure.
 				if(bririlin.common.cfg.Config.PRINT) {
+					// The atlas id and image name are written first, so the exception that follows can
+					// be traced to one image. The image may itself be the null that caused it.
+					string name = image == null ? "(null)" : image.GetName();
+					UnityEngine.Debug.LogWarning("ImageToAtlas failed: atlas " + id + ", image " + name);
 					bririlin.unity.util.Log.Info(e);
 				}
 			}
@@ -399,7 +403,27 @@
 
 				// With id 2 and max 3, endArea is 4, so atlases 2, 3 and 4 are tried; images still
 				// in over after that stay out of any atlas.
-				if (id > endArea) break; //規定値を超えたらループを抜ける
+				if (id > endArea) {
+					//アトラスに入らなかったイメージを出力する
+					if (bririlin.common.cfg.Config.PRINT) {
+						// id is already past the last atlas tried, so the first one is worked back
+						// from endArea.
+						int first = endArea - max + 1;
+						int last = id - 1;
+						StringBuilder names = new StringBuilder();
+						foreach(Image left in over) {
+							if(names.Length > 0) {
+								names.Append(", ");
+							}
+							names.Append(left.GetName());
+							names.Append(" (" + left.GetWidth() + "x" + left.GetHeight() + ")");
+						}
+						UnityEngine.Debug.LogWarning("ImageToAtlas: " + over.Count
+							+ " image(s) left out of atlases " + first + " to " + last
+							+ " (size " + size + "): " + names);
+					}
+					break; //規定値を超えたらループを抜ける
+				}
 
 				//非アクティブだったら作成する
 				CheckAtlas(id, size);
